When the icon lookup fails for one condition, automation or output, the gallery carries on, but the names of the tiles after it are wrong. The failed entry's name stays behind without an icon, so the next tile shows that name over its own icon, and every later label is one place off. A user can then pick a tile by its label and get a different element.

An entry that cannot be shown should be left out completely, and every remaining tile should keep its own name, icon and element. Blank-named entries should still be skipped, and order should not change.

The adapter describes each tile through parallel lists. One holds names, one holds icon resource ids, and for conditions, automations and outputs a third holds the model entries that got a tile. A counter, _controlNumbers, says how many tiles there are. The comment on that counter says it always matches the entry count of _controlNames and _resourceIds, and the comment in the conditions case says the indexes of _conditions line up with the tile indexes used in GetCustomView. So everything rests on one tile occupying the same index in every list.

The loops that fill these lists do not guarantee that. In all three, the name goes into _controlNames first, and only then is the icon lookup on ResourceHelper called, inside the call that adds to _resourceIds. After that come the counter and the filtered list. The whole body sits in a try with an empty catch. If the lookup throws, the name is already stored, nothing else is, and the loop moves on to the next entry as if nothing had happened.

Take three conditions named A, B and C, where the lookup throws for B. Under the present lines _controlNames ends up as A, B, C, while _resourceIds holds the icons of A and C, _conditions holds A and C, and _controlNumbers is 2. The tile at index 1 therefore pairs the name B with the icon and the condition of C. The name C sits at index 2, beyond the last tile. The user sees B, which is the one entry that failed, and never sees C, which is fine.

Each further entry that loads after the failure is also one label off, and a second failure widens the gap to two. If the failing entry is the last one, the leftover name is beyond the counter and does no harm. So the damage depends on where in the list the failure falls, and nothing reports it. That silence is why I want the filling itself to be sound, without relying on lookups never failing.

The smallest cure would be to move the lookup above the name in each loop. That works, but it leaves three copies of the same skip, try and store sequence, each with its own ordering to get right. The loops already differ in small ways, such as the automation loop having no grey prefix, and the only thing really particular to each is how to read the name and how to find the icon. The mistake is present three times precisely because the sequence is written three times, so I want it written once.

I also consider replacing the parallel lists with one object per tile. It would make misalignment impossible by construction, but it reaches into how views are built for every type, including the controls, which have no filtered list at all. That is a lot of movement for a fault that lives entirely in the filling. Undoing a half-stored name in the catch is worse still, because the handler would have to work out how far the body got before it failed.

So I settle on a private generic method, AddNamedTiles, that takes the full list, the filtered list to fill, and two functions: one that reads an entry's name and one that finds its icon. It reads the name, skips blank ones, finds the icon into a local, and only then appends to the three lists and raises the counter. Everything particular to an entry that can throw happens before the first store, so an entry is either completely in or completely out.

With the same A, B and C, the lookup for B now throws while resourceId is being assigned, before any list is touched. _controlNames becomes A, C, _resourceIds holds the icons of A and C, _conditions holds A and C, and the counter is 2. Index 1 is C in every respect. The number of tiles is the same as today; what changes is that the label now belongs to the tile it sits on, and the failed entry leaves no trace.

For a blank name the outcome does not move. With A, an empty string and C, today's condition rejects the middle entry before anything is stored and both lists come out as A, C; the new method reads the empty string, continues to the next entry, and gives the same lists. A null entry in the list also behaves as before: reading its name throws inside the try, and the entry is passed over with nothing stored.

The try has to enclose the two function calls and nothing wider. Reading the passed list stays outside it, so a passed object of the wrong type still turns into a null list and fails in the foreach, as it does now. I do not want to hide that, since it is a programming mistake and not one bad entry. The swallowed exception for a single entry I keep, because losing one tile is a better result than losing the gallery, but the empty catch deserves a comment saying what it means.

Each case keeps its own icon rule. Conditions hand the whole condition and the prefix to the lookup, outputs hand the output type and the prefix, and automations hand only the automation type. The prefix is still an empty string for entries with configurable parameters and "grey_" for the rest. Each case also still creates its own filtered list before filling it, so that list is non-null even when no entry qualifies.

Func needs the System namespace imported. The icon lookups already feed a list of int, so their results fit a function returning int, and the element type is inferred from the two lists, which keeps the three call sites short. The counter's comment becomes true with this change, and I extend it to cover the filtered list, since that is the third thing that has to stay in step.

ElementItemView compares Count with its own icon number and asks for the second element position before setting the selection. The counter still goes up for exactly the entries that load today, so the tile number behind those calls does not move. The constructor's signature and the type strings stay as they are, and nothing in the calling code has to follow.

A test should put a failing entry between two good ones and check, for each of the three kinds, that the second tile carries the last entry's own name, icon and element. It should also cover a failure in first place, two failures in a row, and a list that mixes a blank name with a failure. The difficult part is provoking the failure: a null entry does not do it, because that throws on the name before anything is stored. An entry type with no matching icon is probably the way in, but how the lookup reacts to one still has to be checked.

@@ -11,6 +11,7 @@
 using Android.Widget;
 using global::Shared.Model;
 using global::Shared.Model.Types;
+using System;
 using System.Collections.Generic;
 
 namespace ValnoNex
@@ -25,7 +26,7 @@
         private object _passedObject;
         /// <summary>
         /// Number of tiles built, which always matches the entry count of _controlNames and
-        /// _resourceIds.
+        /// _resourceIds, and of the filtered list when the type has one.
         /// </summary>
         private int _controlNumbers;
         private string _passedType;
@@ -212,53 +213,25 @@
 
                 case "Conditions":
                     _conditions = new List<ConditionPart>();
-                    // Entries with a blank name are skipped, and an exception while processing one
-                    // is caught and the loop moves on. Only named entries reach _conditions, so
-                    // its indexes line up with the tile indexes used in GetCustomView.
-                    foreach (var condition in _passedObject as List<ConditionPart>)
-                    {
-                        try
-                        {
-                            if (!string.IsNullOrWhiteSpace(condition.Name))
-                            {
-
-                                var configurable = (condition.HasConfigurableParameters) ? string.Empty : "grey_";
-
-                                _controlNames.Add(condition.Name);
-                                _resourceIds.Add(ResourceHelper.GetConditionResourceId(condition, configurable));
-                                _controlNumbers++;
-                                _conditions.Add(condition);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // Entries with a blank name, or whose name or icon cannot be determined, get
+                    // no tile. _conditions holds exactly the entries that did, so its indexes line
+                    // up with the tile indexes used in GetCustomView.
+                    AddNamedTiles(
+                        _passedObject as List<ConditionPart>,
+                        _conditions,
+                        condition => condition.Name,
+                        condition => ResourceHelper.GetConditionResourceId(condition, (condition.HasConfigurableParameters) ? string.Empty : "grey_"));
                     break;
 
                 case "Automation":
                     // Filtered the same way as conditions, but the icon depends only on
                     // AutomationType and no "grey_" prefix is passed.
                     _automations = new List<AutomationPart>();
-                    foreach (var action in _passedObject as List<AutomationPart>)
-                    {
-
-                        try
-                        {
-                            if (!string.IsNullOrWhiteSpace(action.Name))
-                            {
-                                _controlNames.Add(action.Name);
-                                _resourceIds.Add(ResourceHelper.GetAutomationResourceId(action.AutomationType));
-                                _controlNumbers++;
-                                _automations.Add(action);
-
-                            }
-                        }
-                        catch
-                        {
-                            
-                        }
-                    }
+                    AddNamedTiles(
+                        _passedObject as List<AutomationPart>,
+                        _automations,
+                        action => action.Name,
+                        action => ResourceHelper.GetAutomationResourceId(action.AutomationType));
                     break;
 
                 case "Lights":
@@ -267,24 +240,11 @@
                     _outputs = new List<OutputPart>();
                     // The three output categories share this handling, and the category string
                     // reaches the views only through _passedType.
-                    foreach (var output in _passedObject as List<OutputPart>)
-                    {
-                        try
-                        {
-                            if (!string.IsNullOrWhiteSpace(output.Name))
-                            {
-                                var configurable = (output.HasConfigurableParameters) ? string.Empty : "grey_";
-                               
-                                _controlNames.Add(output.Name);
-                                _resourceIds.Add(ResourceHelper.GetOutputResourceId(output.OutputType, configurable));
-                                _controlNumbers++;
-                                _outputs.Add(output);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    AddNamedTiles(
+                        _passedObject as List<OutputPart>,
+                        _outputs,
+                        output => output.Name,
+                        output => ResourceHelper.GetOutputResourceId(output.OutputType, (output.HasConfigurableParameters) ? string.Empty : "grey_"));
                     break;
                 case "Alarm":
                     // A single fixed tile with no backing list, so _controlNumbers becomes 1.
@@ -300,6 +260,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds one tile for every entry that has a name and an icon, in list order, and copies
+        /// those entries to tiledEntries. An entry is stored completely or not at all, so the name,
+        /// the icon and the entry of a tile always share one index.
+        /// </summary>
+        private void AddNamedTiles<T>(List<T> entries, List<T> tiledEntries, Func<T, string> getName, Func<T, int> getResourceId)
+        {
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    var name = getName(entry);
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        continue;
+                    }
+
+                    // The lookup can throw, so it has to finish before anything is stored.
+                    var resourceId = getResourceId(entry);
+
+                    _controlNames.Add(name);
+                    _resourceIds.Add(resourceId);
+                    tiledEntries.Add(entry);
+                    _controlNumbers++;
+                }
+                catch
+                {
+                    // This entry gets no tile; the others are still shown.
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Clearing the fields releases the adapter's hold on the model lists and the built
